Code that wants to follow what a wJQ instance is doing has to read its properties over and over. Setting CurrentAction, wasCancelCurrentScan, wasCancelCurrentUpdateScan or wasCancelCurrentProduct stores the value and tells nobody, so a listener learns of a new action or a cancel late, or misses a short one. Let callers subscribe to changes of these four. A subscriber should learn which cancel flag changed and its new value, or the previous and new action. Notification comes after the value is stored, on the setting thread, and only when the value really differs. Reads keep working as today.

The four setters I care about are each a single assignment: tbR, Kbv and uM7 for the cancel flags, and DM2 for CurrentAction. The comments say as much. The one on wasCancelCurrentScan states that setting it only records the value, and the one on CurrentAction states that setting it raises no event. That is accurate, and it is also the gap. The instance knows the moment its state moves, yet the only way for anyone else to find out is to ask again.

Polling is a poor fit for these values in particular. A cancel flag can be set by one piece of code and cleared by another before a timer next fires, in which case the poller sees false both times and never knows a cancel took place. An action can pass through an intermediate value in the same way. JQ4m is a public static wJQ, so any part of the program can write these properties, which makes it harder still for an interested party to sit next to every writer.

Take wasCancelCurrentScan holding false. Today, writing true leaves tbR at true and nothing else happens; writing false a moment later leaves it at false, and no trace of the cancel remains. With the new setter, the first write stores true and calls each subscriber with the scan flag and true, and the second stores false and calls them with the scan flag and false. A subscriber therefore sees both steps, however close together they are.

Now take the same flag already holding true and written with true again. Today that is a redundant store with no visible effect. Under the new code the comparison finds the values equal and returns, so nobody is called. I want that, because code that cancels defensively may well write true several times, and subscribers should not have to filter the repeats themselves.

I use two events instead of one. A cancel flag carries a bool and an action carries an enum value, so a shared event would need either a loosely typed payload or arguments that are meaningless half of the time. With separate events each signature says exactly what it delivers: the flag and its value in one case, the previous and the new action in the other.

For the three cancel flags, though, one event is enough. Somebody who shows that a stop has been asked for is probably interested in all three, and three near-identical events would mean three subscriptions with the same handler body. A small enum with Scan, UpdateScan and Product tells them apart. I prefer it to passing the property name as a string, because a misspelt enum member does not compile while a misspelt string just never matches.

The general property-changed interface from the standard library is the obvious alternative. It would cover these four, but it carries only a name, so a handler has to read the property back, and by then the value may have moved on. It would also suggest that every property on the class reports its changes, which is not what I am offering. Passing the values in the call keeps the promise narrow and the information exact.

Order matters inside the setters. The value is stored first and the subscribers are called afterwards, so a handler that reads the property from the sender gets the new value unless something else has written it meanwhile. It also means that a handler which throws cannot cost us the cancel: the exception reaches whoever wrote the property, but the flag is already set. That is a real difference from today, where a bare field assignment gives the caller nothing to fail on, and it only arises once somebody subscribes.

Handlers run synchronously on the thread that writes the property. A scan may well run on a worker thread, so a window that listens has to move over to its own thread before touching controls. I considered posting the call elsewhere, but this class should not pick a thread on behalf of its listeners, and a delayed call would lose the tie between the write and the notification. I state the rule in the event's comment instead.

The flags have no lock or volatile access, and I leave that alone. The consequence is that two threads writing true at the same instant can both find false and both notify. A duplicate call is harmless to a listener that shows a state. Holding the instance lock while running foreign handlers would be worse, since the event accessors take that same lock and a handler waiting on another thread could then deadlock. What I do need is to copy the delegate into a local before the null check, so that a last unsubscribe in between cannot turn the call into a null reference.

The subscription accessors combine and remove under MethodImplOptions.Synchronized, with the handler list in a private delegate field that is null when empty. Two threads subscribing together therefore cannot lose one of the handlers. The three flag setters share one private method that takes the field by reference, because the compare, store and notify sequence is identical for them. CurrentAction keeps its own version, as it has a previous value to hand over.

One thing still has to be checked. Any code inside the class that assigns tbR, Kbv, uM7 or DM2 directly, without going through the property, will not raise anything. If such writes exist and matter to listeners, they should move to the property. I keep the guarantee worded around setting the property, so the comments stay true in either case. A subscription also belongs to one instance: if JQ4m is given a new wJQ, a listener has to subscribe to that one.

Existing callers need no change. The properties keep their names, types and getters, and with no subscriber a write ends with the same stored value as before. Two comments do have to change with the behaviour, namely the one saying that the scan flag's setter only records the value and the one saying that CurrentAction raises no event. Left as they are, both would mislead the next reader.

A test should pin down the edges. For each of the three flags, one write from false to true gives exactly one call with the matching enum member and true, and a second true gives none. For CurrentAction, moving between two different values delivers the old one and the new one in that order, and the handler reads the new one from the sender. I would also check that a removed handler is no longer called, and that a throwing handler still leaves the flag set.

@@ -258,6 +258,78 @@
         }
 
         /// <summary>
+        /// Tells CancelFlagChanged handlers which wasCancelCurrent... property took a new value.
+        /// </summary>
+        public enum eCancelFlag
+        {
+            Scan,
+            UpdateScan,
+            Product
+        }
+
+        public delegate void CancelFlagChangedHandler(wJQ sender, eCancelFlag flag, bool value);
+
+        public delegate void CurrentActionChangedHandler(wJQ sender, eCurrentAction previous, eCurrentAction current);
+
+        private CancelFlagChangedHandler cancelFlagChanged;
+        private CurrentActionChangedHandler currentActionChanged;
+
+        /// <summary>
+        /// Raised after wasCancelCurrentScan, wasCancelCurrentUpdateScan or wasCancelCurrentProduct
+        /// is set to a different value, whether to true or back to false. Handlers run on the
+        /// thread that set the property, before its setter returns.
+        /// </summary>
+        public event CancelFlagChangedHandler CancelFlagChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                cancelFlagChanged = (CancelFlagChangedHandler) Delegate.Combine(cancelFlagChanged, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                cancelFlagChanged = (CancelFlagChangedHandler) Delegate.Remove(cancelFlagChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after CurrentAction is set to a different value, on the thread that set it.
+        /// </summary>
+        public event CurrentActionChangedHandler CurrentActionChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                currentActionChanged = (CurrentActionChangedHandler) Delegate.Combine(currentActionChanged, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                currentActionChanged = (CurrentActionChangedHandler) Delegate.Remove(currentActionChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a cancel flag and reports it if the value is new. The store comes first, so a
+        /// handler that throws cannot undo the cancel. No lock is held while handlers run.
+        /// </summary>
+        private void SetCancelFlag(ref bool field, eCancelFlag flag, bool value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            // The local copy stays valid if the last handler is removed after the null check.
+            CancelFlagChangedHandler handler = this.cancelFlagChanged;
+            if (handler != null)
+            {
+                handler(this, flag, value);
+            }
+        }
+
+        /// <summary>
         /// The getter and setter pass the list reference itself, not a copy. A caller that adds to
         /// the returned list changes the stored UMP directly, and setting null makes later reads
         /// return null.
@@ -327,8 +399,8 @@
         }
 
         /// <summary>
-        /// This is a plain stored flag with no lock or volatile access. Setting it only records the
-        /// value and starts or stops nothing by itself.
+        /// This is a stored flag with no lock or volatile access. Setting it records the value and
+        /// raises CancelFlagChanged if the value is new; it starts or stops nothing by itself.
         /// </summary>
         public bool wasCancelCurrentScan
         {
@@ -338,7 +410,7 @@
             }
             set
             {
-                this.tbR = value;
+                this.SetCancelFlag(ref this.tbR, eCancelFlag.Scan, value);
             }
         }
 
@@ -350,7 +422,7 @@
             }
             set
             {
-                this.Kbv = value;
+                this.SetCancelFlag(ref this.Kbv, eCancelFlag.UpdateScan, value);
             }
         }
 
@@ -729,7 +801,8 @@
         }
 
         /// <summary>
-        /// CurrentAction only stores the enum value; setting it raises no event.
+        /// Setting a different value stores it and then raises CurrentActionChanged with the
+        /// previous and the new value. Setting the value already held does nothing.
         /// </summary>
         public eCurrentAction CurrentAction
         {
@@ -739,7 +812,17 @@
             }
             set
             {
+                eCurrentAction previous = this.DM2;
+                if (previous == value)
+                {
+                    return;
+                }
                 this.DM2 = value;
+                CurrentActionChangedHandler handler = this.currentActionChanged;
+                if (handler != null)
+                {
+                    handler(this, previous, value);
+                }
             }
         }
 
@@ -854,7 +937,7 @@
             }
             set
             {
-                this.uM7 = value;
+                this.SetCancelFlag(ref this.uM7, eCancelFlag.Product, value);
             }
         }
     }
